Code that wants the open pane of a particular module has to walk the whole collection, cast each untyped element and compare names itself. We want the collection to answer this directly: the open panes showing a named component, the same narrowed to a named project, and all panes of a named project. Names should match regardless of case, every match should come back in collection order, and no match should give an empty result. The panes should also be enumerable as typed elements. Existing loops must keep working, and the collection should not hold on to panes after a walk.

Apart from Current, the collection offers two ways to reach a pane today. Item takes an index object and hands it to COM as it is, and GetEnumerator gives a plain IEnumerator over a list of wrapped panes. Neither says anything about what a pane shows. A caller who wants the pane for a module called Sheet1 has to loop, cast each element to a pane type, follow the code module to its component and compare names. The section headed CodePanes Extensions is empty, and that is the natural home for this kind of question.

The first design point is what a lookup should return. A component name is unique inside one project, but the VBE can have several projects open, and modules such as Sheet1 or ThisWorkbook are found in almost every workbook. Returning a single pane would mean silently picking whichever project comes first. So FindByComponent returns a list of every match, and a second form takes a project name as well. FindByProject covers the remaining case, where a caller wants all the panes of one project and does not care which modules they show.

I considered teaching Item to accept a component name when its index is a string. That would alter a member whose contract is that COM decides what the index means, so a string index could start to give a different result or lose an exception a caller expects. It also returns one pane, which brings back the ambiguity between projects. Separate methods leave Item alone.

All three lookups and both enumerators need the same loop: walk m_obj, maybe test the pane, and wrap it through CodePane.Create. I put that loop in one private method, Collect, which takes an optional predicate, where null means every pane. The predicate receives the interop pane, so the names are read from the interop objects and only matching panes are wrapped. Filtering a finished list of wrappers would work too, but it would create wrappers for panes that are thrown away, and it would depend on how the framework interfaces expose the module and its parent.

The component name comes from the pane's CodeModule, whose Parent is the component. The project name is two steps further, through the component's Collection and that collection's Parent. VBA treats identifiers without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the thread culture. That comparison and the Predicate type are why the System namespace has to be imported.

Take three open panes in this order: Sheet1 in project Budget, Module1 in Budget, and Sheet1 in Report. Today the string "sheet1" can only go to Item, where it reaches COM untouched, and the only other route is the caller's own loop over three untyped elements. With the new methods, FindByComponent("sheet1") gives the first and third panes, in that order. FindByComponent("sheet1", "report") gives only the third, and FindByProject("Budget") gives the first two. FindByComponent("Module2") gives an empty list rather than null, so a caller can loop over the answer without checking it.

For typed access, the class also implements IEnumerable of the framework CodePane interface. I make that implementation explicit and keep the public GetEnumerator with its IEnumerator return type, because a foreach over the class binds to the public method and has to see the same element type as before. The typed form then serves LINQ and anything that accepts a generic sequence. Both forms take a snapshot through Collect(null), so iteration still works over the panes that were present when it began, and closing a pane inside the loop does not disturb the list.

The m_Enumerable field loses its purpose here. The enumerator already keeps its own list alive, so the field's only lasting effect is that the wrappers from the latest walk stay referenced until the next walk or until the collection itself goes away. Once the list is local, those wrappers can be collected as soon as the caller drops them. Nobody outside can read the field because it is private.

Some limits are worth stating in the comments rather than working around. Two projects can share a name, since new ones usually start out as VBAProject, so even the narrower lookup may return more than one pane. A null name equals no real name and so yields an empty list. If COM fails while a name is being read, the exception passes through to the caller. Callers get the collection through members typed as the framework interface, such as Collection on a pane, so they need the concrete class to use the lookups; widening that interface is a separate decision.

Tests should use the three-pane arrangement above and pin the order, the difference in case, the narrowing by project and the empty result. They should also check that a plain foreach and the typed sequence give the same panes in the same order, and that an enumerator obtained before a pane is closed still runs through its full snapshot. This probably needs a stand-in for the interop collection or a live host, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps the VBE collection of code panes, exposing the count, the current pane, the parent, item
- * lookup and enumeration. Each pane is returned through CodePane.Create, so callers get the pooled
+ * lookup and enumeration, and finding the open panes of a component or project by name.
+ * Each pane is returned through CodePane.Create, so callers get the pooled
  * wrapper when one exists. Instances are built only by Create, which checks the static pool first.
  * The constructor adds the wrapper to the pool and the finalizer removes it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Vbe.Interop;
@@ -11,11 +13,11 @@
 namespace Prirevia.Office.Core
 {
     public class CodePanes : Office.Framework.IWrapperObject,
-                             Office.Framework.Core.CodePanes
+                             Office.Framework.Core.CodePanes,
+                             IEnumerable<Office.Framework.Core.CodePane>
     {
         private Microsoft.Vbe.Interop.CodePanes                       m_obj;
         private Wrappers.WeakWrapper<CodePanes>                       m_WeakWrapper;
-        private List<Office.Framework.Core.CodePane>                  m_Enumerable;
 
         /// <summary>
         /// Simple class pool for returning an instance of CodePanes
@@ -78,10 +80,14 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Office.Framework.Core.CodePane>();
-            foreach (Microsoft.Vbe.Interop.CodePane pane in m_obj)
-                m_Enumerable.Add(CodePane.Create(pane));
-            return m_Enumerable.GetEnumerator();
+            return Collect(null).GetEnumerator();
+        }
+        /// <summary>
+        /// Typed form of GetEnumerator, over the same kind of snapshot.
+        /// </summary>
+        IEnumerator<Office.Framework.Core.CodePane> IEnumerable<Office.Framework.Core.CodePane>.GetEnumerator()
+        {
+            return Collect(null).GetEnumerator();
         }
         /// <summary>
         /// The index object is passed to the COM Item as it is. Whatever COM returns goes through
@@ -91,5 +97,52 @@
         // --------------------------------------------------------------------
         // CodePanes Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns every open pane that shows the named component, in collection order, or an empty
+        /// list. Case is ignored. Component names are unique only within a project, so panes from
+        /// several projects can match.
+        /// </summary>
+        public IList<Office.Framework.Core.CodePane> FindByComponent(string componentName)
+        {
+            return Collect(pane => ShowsComponent(pane, componentName));
+        }
+        /// <summary>
+        /// As above, but only for projects with the given name. Open projects can share a name, so
+        /// more than one pane can still match.
+        /// </summary>
+        public IList<Office.Framework.Core.CodePane> FindByComponent(string componentName, string projectName)
+        {
+            return Collect(pane => ShowsComponent(pane, componentName) && BelongsToProject(pane, projectName));
+        }
+        /// <summary>
+        /// Returns every open pane of the projects with the given name, in collection order, or an
+        /// empty list. Case is ignored.
+        /// </summary>
+        public IList<Office.Framework.Core.CodePane> FindByProject(string projectName)
+        {
+            return Collect(pane => BelongsToProject(pane, projectName));
+        }
+        /// <summary>
+        /// Wraps the panes accepted by match into a new list; a null match accepts every pane.
+        /// The test runs on the interop pane, so rejected panes are never wrapped.
+        /// </summary>
+        private List<Office.Framework.Core.CodePane> Collect(Predicate<Microsoft.Vbe.Interop.CodePane> match)
+        {
+            List<Office.Framework.Core.CodePane> panes = new List<Office.Framework.Core.CodePane>();
+            foreach (Microsoft.Vbe.Interop.CodePane pane in m_obj)
+            {
+                if (match == null || match(pane))
+                    panes.Add(CodePane.Create(pane));
+            }
+            return panes;
+        }
+        private static bool ShowsComponent(Microsoft.Vbe.Interop.CodePane pane, string componentName)
+        {
+            return string.Equals(pane.CodeModule.Parent.Name, componentName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool BelongsToProject(Microsoft.Vbe.Interop.CodePane pane, string projectName)
+        {
+            return string.Equals(pane.CodeModule.Parent.Collection.Parent.Name, projectName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
